The high-score name prompt accepts names it should not. A name made only of spaces is saved, as is one with leading or trailing spaces. Nothing in this code holds a name to the five characters the placeholder promises, and any symbol is allowed. Every rejection shows the same "Enter a Name!" warning. Pressing submit again while that warning is up clears it early. The prompt should trim the name, take only one to five letters or digits, and say which rule failed. A fresh failure should always get its full two seconds on the button.

Today NewEntryPrompt reads the text of the TMP_InputField on "nameInput" and turns away only two values: the empty string and the literal "Input Name(5 chars max)". Everything else is upper-cased and handed to HighScoresV2.AddEntry along with PlayerStats.score. That check is exact string equality, so three spaces are not empty and go straight onto the board. "  ab " is stored as "  AB ", padding and all. Nothing in this method looks at length, so "abcdefg" becomes "ABCDEFG". The field's own character limit may be set in the scene, but that still has to be checked, and the code does not rely on it. The placeholder text states the five-character rule, so the code should enforce it.

The feedback is just as blunt. errorMsg always writes "Enter a Name!" on the submitScore label, waits two seconds and puts back "Submit Score". A name that fails for being too long would get a message that makes no sense. The coroutine is also started by its string name every time. Two quick bad submits run two copies, and the first copy restores the label two seconds after the first press, cutting the second warning short.

I want one place that decides whether a name is acceptable and says why not. ValidateName takes the trimmed name and returns the text to show on the button, or null when the name can be saved. It rejects an empty name or the placeholder with the existing "Enter a Name!". It rejects anything longer than five characters with "Max 5 Chars!", and anything with a character outside A–Z, a–z or 0–9 with "A-Z and 0-9 Only!". NewEntryPrompt then has a single branch: show the error, or save.

For the character rule I use explicit ASCII ranges rather than char.IsLetterOrDigit. The helper would accept accented and other Unicode letters, and the message I show names A–Z and 0–9. The message and the check should agree. ASCII letters also upper-case predictably with ToUpper, so what the player sees on the board matches what they typed.

Trimming happens once, at the point where the text is read. Both the validation and the saved entry use the trimmed string. Otherwise the length check and the stored value could disagree. The placeholder has no surrounding spaces, so comparing it after trimming still catches the untouched default text.

For the overlapping warnings I keep the Coroutine handle that StartCoroutine returns. A small ShowError method stops any warning still running before it starts the new one. errorMsg clears the handle when it finishes. Each failed submit then gets its own full two seconds, and a stale coroutine never resets the label under a newer message. Now that errorMsg takes the message as a parameter, it is started with the IEnumerator overload instead of the string name. The comment saying the method must keep its name for string-based starting stops being true, so it goes. The method name itself stays, since nothing requires a rename.

I move the limit, the placeholder and the normal "Submit Score" label into private constants next to the sprite fields. The length message is built from the constant, so changing the limit changes the rule and the message together. The placeholder text itself is unchanged, because the comparison still has to match what the scene shows. These are private, so nothing outside the class sees them. The public surface stays as it is: backToMenu, PlayGame, Quit, the sprite setters and NewEntryPrompt keep their signatures. The scene-building code adds a ButtonPressed component and wires buttons to these methods, so it still gets what it gets today.

The header comment describes NewEntryPrompt as simply passing the typed name through. That is no longer accurate, so I reword it to say the name is trimmed, checked and then saved or explained.

Some examples. Three spaces are saved as "   " today and are turned away with "Enter a Name!" afterwards. " ab " is saved as " AB " today and as "AB" afterwards. "abcdefg" is saved as "ABCDEFG" today and is rejected with "Max 5 Chars!" afterwards. "a_b" is saved as "A_B" today and is rejected with "A-Z and 0-9 Only!" afterwards. "Sam1" is accepted in both cases and stored as "SAM1". A valid name that is exactly five characters, such as "abcde", passes, because the check is strictly greater than five.

Some edge cases. A valid submit while a warning is still up leaves that coroutine running. It will put "Submit Score" back on the label, which is harmless. The prompt is hidden anyway, and the coroutine holds its own reference to the button, so deactivating the prompt does not break it. The GameObject.Find lookups are unchanged and assume the same names as before.

A test should pin down each rejection message, including the empty, whitespace-only and placeholder inputs. It should check that five characters pass and six fail, and that trimmed, upper-cased text is what reaches AddEntry. It should also check that a second failed submit within two seconds keeps its warning for a full two seconds from the second press.

@@ -2,7 +2,8 @@
  * Runs the menu, settings and high-score entry buttons. On load it restores the saved character
  * choice into the shared PlayerStats.chosenSprite. PlayGame resets the static run stats before
  * loading the game scene. The sprite setters write the choice to PlayerPrefs so it survives
- * restarts. NewEntryPrompt passes the typed name and PlayerStats.score to HighScoresV2.AddEntry.
+ * restarts. NewEntryPrompt trims the typed name, checks it is one to five letters or digits, and
+ * passes it upper-cased with PlayerStats.score to HighScoresV2.AddEntry; otherwise it shows why.
  * Scenes are loaded by build index, so 0 and 1 depend on the build order.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 
     public Sprite prisoner;
     public Sprite scientist;
+
+    // Rules for names typed into the high-score prompt; the placeholder text advertises the same
+    // five character maximum.
+    private const int maxNameLength = 5;
+    private const string namePlaceholder = "Input Name(5 chars max)";
+    private const string submitLabel = "Submit Score";
+    private Coroutine errorRoutine; // the warning currently shown on the submit button, if any
+
     void Awake()
     {
         // Any stored value other than 1 selects the scientist, including the 0 that GetInt returns
@@ -69,30 +78,65 @@
     public void NewEntryPrompt() // on submit button in case of new highscore
     {
         var inputField = GameObject.Find("nameInput"); // finds inputfield
-        // The name is rejected if it is empty or still equals the placeholder text; otherwise it
-        // is upper-cased before saving.
-        if (inputField.GetComponent<TMP_InputField>().text == "Input Name(5 chars max)" || inputField.GetComponent<TMP_InputField>().text == "") // differentiates between empty or default name
+        // Surrounding spaces are ignored; the rest of the name must pass ValidateName before it is
+        // upper-cased and saved.
+        string entryName = inputField.GetComponent<TMP_InputField>().text.Trim();
+        string error = ValidateName(entryName);
+        if (error != null)
         {
-            // The coroutine is started by its name as a string, so the method below must keep the
-            // name errorMsg.
-            StartCoroutine("errorMsg");
+            ShowError(error);
         }
         else // adds entry
         {
             var logic = GameObject.Find("hsLogic");
-            logic.GetComponent<HighScoresV2>().AddEntry(inputField.GetComponent<TMP_InputField>().text.ToUpper(), PlayerStats.score);
+            logic.GetComponent<HighScoresV2>().AddEntry(entryName.ToUpper(), PlayerStats.score);
             var prompt = GameObject.Find("newEntryPrompt");
             prompt.SetActive(false);
         }
     }
-    IEnumerator errorMsg()
+
+    // Returns the message to show on the submit button, or null when the name can be saved.
+    string ValidateName(string entryName)
+    {
+        if (entryName == "" || entryName == namePlaceholder) // differentiates between empty or default name
+        {
+            return "Enter a Name!";
+        }
+        if (entryName.Length > maxNameLength)
+        {
+            return "Max " + maxNameLength + " Chars!";
+        }
+        foreach (char c in entryName)
+        {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!allowed)
+            {
+                return "A-Z and 0-9 Only!";
+            }
+        }
+        return null;
+    }
+
+    void ShowError(string message)
+    {
+        // A second bad submit restarts the two second timer instead of letting the earlier
+        // coroutine put the label back while the new warning is still meant to show.
+        if (errorRoutine != null)
+        {
+            StopCoroutine(errorRoutine);
+        }
+        errorRoutine = StartCoroutine(errorMsg(message));
+    }
+
+    IEnumerator errorMsg(string message)
     {
 
         var submitButton = GameObject.Find("submitScore");
-        submitButton.transform.Find("Text").GetComponent<TMP_Text>().text = "Enter a Name!";
+        submitButton.transform.Find("Text").GetComponent<TMP_Text>().text = message;
         // The warning stays on the button for two seconds, then the label goes back to its normal
         // text.
         yield return new WaitForSeconds(2);
-        submitButton.transform.Find("Text").GetComponent<TMP_Text>().text = "Submit Score";
+        submitButton.transform.Find("Text").GetComponent<TMP_Text>().text = submitLabel;
+        errorRoutine = null;
     }
 }
